The writer factory hands the host its icons as freshly rendered WPF image sources that are never frozen. A WPF image that is not frozen belongs to the thread that created it. If the host reads an icon on one thread and draws or copies it on another, for example while building instrument lists in the background, it fails with a cross-thread error. The icons should be usable from any thread. Each icon's pixel size should also be stated once rather than repeated across properties. Names, sizes and artwork stay as they are, and each access still renders a new image.

Today each of the four icon properties, IconDropdown, IconSmall, IconMedium and IconLarge, is an expression body. It calls RenderData.NineGridToImage with a nine-grid resource and a Size written inline, and returns whatever comes back. Nothing happens to the result afterwards. The header comment says the icons are "rendered at fixed pixel sizes", and that is all the factory promises about them.

The problem is what an ImageSource is in WPF. It is a Freezable, and so a DispatcherObject. Unless it is frozen, it carries the thread affinity of the thread that created it. The factory is exported through ExportInstrumentFactory, so the host probably discovers and queries it through composition, and that may well happen off the UI thread. If IconSmall is read on a background thread and the image is then placed in a UI element on the dispatcher thread, WPF throws an InvalidOperationException. It does so because the calling thread cannot access an object owned by a different thread. Even on a single thread, an unfrozen image keeps change notification machinery alive that a static icon never needs. I cannot tell from these lines whether NineGridToImage already freezes its output. The safe assumption is that it probably does not, and the factory should not depend on that either way.

The fix is to freeze each rendered icon before handing it out. I want this in one private static helper, FreezeIcon, that takes the rendered ImageSource. It freezes the image when that is possible and returns the same instance. Each property then becomes FreezeIcon(RenderData.NineGridToImage(...)). I considered a helper that takes the nine-grid resource and the size and does the rendering too. That would need the exact parameter type of NineGridToImage's first argument, which this class never names. Wrapping the returned ImageSource avoids that dependency entirely and keeps the existing rendering call untouched.

I am deliberately not storing the rendered icons in fields. The task is only about thread affinity, not about how often rendering happens, and the comment in the helper says so. Each property access still produces a new image exactly as now. The only difference is that the image comes back frozen. That keeps behaviour identical for any caller that compares instances or expects a fresh object.

The helper checks three things before calling Freeze. The image must be non-null, it must not already be frozen, and CanFreeze must be true. CanFreeze matters because an image built from non-freezable parts, such as a drawing holding a bound or animated brush, throws if Freeze is called on it. In that case the icon is returned unchanged, which is today's behaviour, so nothing gets worse. The IsFrozen check just skips needless work if RenderData already freezes its output. The null check keeps a missing render from turning into a NullReferenceException inside the factory; it passes null through exactly as before.

The second half of the change removes the duplicated sizes. Today new Size(16, 16) appears twice, for the dropdown and small icons, next to new Size(24, 24) and new Size(255, 100). These become private static readonly fields: SmallIconSize, MediumIconSize and LargeIconSize, each with a short summary. The dropdown and small icons share SmallIconSize because both are 16 by 16 today. The fields are private, so no public surface changes, and the values are the same numbers, so rendered output is pixel-for-pixel the same.

The header comment has to change, because "rendered at fixed pixel sizes" no longer describes everything the class does with icons. It will say the icons are rendered at fixed pixel sizes and frozen so any thread can read them. I also add a remarks section to the class summary, so someone looking only at the type's documentation learns the same guarantee. The comment in CreateInstrument about building a new writer on every call is unaffected and stays.

Two concrete cases. Suppose NineGridToImage returns an unfrozen, freezable image for output_16x16. Today IconSmall yields an object with IsFrozen false, and reading it from a thread other than its creator throws. Under the new lines, the same call yields the same kind of image with IsFrozen true, and any thread can read it. Now suppose the rendered image for output_255x100 reports CanFreeze false. Today IconLarge returns it unfrozen. Under the new lines, FreezeIcon leaves it alone and IconLarge still returns it unfrozen, with no exception.

A test should read each of the four icon properties and assert that every non-null result reports IsFrozen true whenever CanFreeze was true. It should also read IconSmall on a worker thread and then access it, for example by reading Width, on another thread without an exception. It should check that the small and dropdown icons are 16 by 16, the medium icon 24 by 24 and the large icon 255 by 100, matching the sizes requested today. Finally, two reads of the same property should still return distinct instances, confirming that nothing is stored between calls.

@@ -1,9 +1,9 @@
 /*
  * Registers the digital writer with the instrument framework under UnlocalizedInstrumentName and
  * describes it to the host. It supplies the localized name and descriptions, nine-grid icons
- * rendered at fixed pixel sizes, output channels only, channel expansion and usage logging turned
- * on, and no panel presentations. CreateInstrument passes the framework's constructor parameters
- * to the internal writer Instrument.
+ * rendered at fixed pixel sizes and frozen so any thread can read them, output channels only,
+ * channel expansion and usage logging turned on, and no panel presentations. CreateInstrument
+ * passes the framework's constructor parameters to the internal writer Instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// <summary>
     /// Provides an instance of the Digital Writer session.
     /// </summary>
+    /// <remarks>
+    /// Icons are rendered anew on every access and frozen when possible, so the host may read
+    /// them on one thread and use them on another.
+    /// </remarks>
     [ExportInstrumentFactory(UnlocalizedInstrumentName)]
     public sealed class InstrumentFactory : IInstrumentFactory
     {
@@ -33,6 +37,21 @@
         /// </summary>
         public const double RelativeImportance = 0.28d;
 
+        /// <summary>
+        /// Pixel size of the dropdown and small icons.
+        /// </summary>
+        private static readonly Size SmallIconSize = new Size(16, 16);
+
+        /// <summary>
+        /// Pixel size of the medium icon.
+        /// </summary>
+        private static readonly Size MediumIconSize = new Size(24, 24);
+
+        /// <summary>
+        /// Pixel size of the large icon.
+        /// </summary>
+        private static readonly Size LargeIconSize = new Size(255, 100);
+
         /// <inherit />
         public string Name => Resources.Strings.DigitalOutput;
 
@@ -43,16 +62,16 @@
         public string SignalType => Resources.Strings.DigitalOutputDescription;
 
         /// <inherit />
-        public ImageSource IconDropdown => RenderData.NineGridToImage(Resources.NineGridImages.output_dropdown_16x16, new Size(16, 16));
+        public ImageSource IconDropdown => FreezeIcon(RenderData.NineGridToImage(Resources.NineGridImages.output_dropdown_16x16, SmallIconSize));
 
         /// <inherit />
-        public ImageSource IconSmall => RenderData.NineGridToImage(Resources.NineGridImages.output_16x16, new Size(16, 16));
+        public ImageSource IconSmall => FreezeIcon(RenderData.NineGridToImage(Resources.NineGridImages.output_16x16, SmallIconSize));
 
         /// <inherit />
-        public ImageSource IconMedium => RenderData.NineGridToImage(Resources.NineGridImages.output_24x24, new Size(24, 24));
+        public ImageSource IconMedium => FreezeIcon(RenderData.NineGridToImage(Resources.NineGridImages.output_24x24, MediumIconSize));
 
         /// <inherit />
-        public ImageSource IconLarge => RenderData.NineGridToImage(Resources.NineGridImages.output_255x100, new Size(255, 100));
+        public ImageSource IconLarge => FreezeIcon(RenderData.NineGridToImage(Resources.NineGridImages.output_255x100, LargeIconSize));
 
         /// <inherit />
         public bool HasInputChannels => false;
@@ -78,5 +97,22 @@
             // A new writer instrument is built on every call, and nothing is cached.
             return new Instrument(parameters);
         }
+
+        /// <summary>
+        /// Freezes a freshly rendered icon so that it can be read on any thread and drawn
+        /// without change tracking. Icons that cannot be frozen are returned unchanged.
+        /// </summary>
+        /// <param name="icon">The rendered icon.</param>
+        /// <returns>The same icon, frozen when possible.</returns>
+        private static ImageSource FreezeIcon(ImageSource icon)
+        {
+            // Every property access still renders a new image; only its thread affinity changes.
+            if (icon != null && !icon.IsFrozen && icon.CanFreeze)
+            {
+                icon.Freeze();
+            }
+
+            return icon;
+        }
     }
 }
